The checkout cart entry is hard to follow with a screen reader. The "für" line is announced as three separate fragments: "für", the first name and the last name. The edit area offers two elements, an icon and a bare "Bearbeiten" label, and neither says which ticket it changes. Entries cannot be told apart or jumped between, and even the divider can get focus. Each entry should read as a few meaningful parts. The product name should act as a heading, the person as one phrase, and the edit action as one control that names the item it edits. Purely decorative parts should stay silent.

Today the template builds every cart entry from small plain views. The product name and the price are labels in the top row of the grid. The person line is a horizontal StackLayout holding three labels: a fixed "für" text and two labels bound to Person.Vorname and Person.Nachname. The edit area is another horizontal StackLayout with a TapGestureRecognizer bound to TicketBearbeitenCommand, an image loaded from "edit" and a green "Bearbeiten" label. A one-unit BoxView closes the entry. None of these views carries any semantic information, so assistive technology sees only what the platform infers from the raw views.

That is where the weakness lies. A sighted user takes in "für Max Muster" as one phrase and sees the pencil and the word as one button. A screen reader user gets each label as its own stop. The tappable StackLayout itself has no name. Whatever the platform makes of the image, it probably has nothing better than the file name to go on. The "Bearbeiten" label says nothing about which entry it belongs to. In a checkout with several tickets, every edit stop sounds the same. Nothing in the entry marks where a new item begins, and the BoxView may also be reachable even though it is only a line.

I want to solve this inside the template, with MAUI's own SemanticProperties and AutomationProperties, because the template is the only place that knows how the pieces of one entry belong together. Both classes live in Microsoft.Maui.Controls, which the file already imports. SemanticHeadingLevel comes from Microsoft.Maui, which is imported too, so no new using is needed.

For the product label I set SemanticProperties.SetHeadingLevel to SemanticHeadingLevel.Level2. Screen readers that support heading navigation can then jump from entry to entry. The visible text, binding and style stay as they are. I pick Level2 rather than Level1 because the page itself probably has its own title above the list. A heading level does not change the layout.

For the person line I bind SemanticProperties.DescriptionProperty on personLayout through a MultiBinding with two child bindings, Person.Vorname and Person.Nachname, and the StringFormat "f\u00fcr {0} {1}". That matches the escaped form the visible "für" label already uses. I then call AutomationProperties.SetIsInAccessibleTree with false on forLabel, firstNameLabel and lastNameLabel, so the names are not announced a second time as separate stops. I could have merged the three labels into one label with a formatted string. That would change the visible layout and the per-label styling, and the task is about what is announced, not what is drawn.

An alternative for the person line is AutomationProperties.SetExcludedWithChildren on the layout. That would hide the layout together with its children and leave nothing to announce, so it is the wrong tool. Excluding the three children one by one and describing the parent is the combination that fits.

The edit area gets a static description, "Bearbeiten", through SemanticProperties.SetDescription. This is the same word the visible label shows, so voice-control users can still say what they see. It also gets a hint bound through a second MultiBinding over Produktname, Person.Vorname and Person.Nachname, with the format "{0} f\u00fcr {1} {2} bearbeiten". The hint is where the context goes: a short, stable control name plus a spoken explanation of what the tap does to this particular item. editImage and editLabel are then taken out of the accessibility tree. The area becomes one stop rather than two unnamed ones. The tap gesture itself, its command binding with the explicit source from FindReference("checkoutCollection"), and the "." command parameter stay untouched, so the command still receives the tapped item.

The divider gets AutomationProperties.SetIsInAccessibleTree with false, because it carries no information. Its height and its colour lookup through FindResource("Gray400") stay as they are.

An example of the difference: a cart item with Produktname "Tageskarte", Person.Vorname "Max" and Person.Nachname "Muster". Under the present lines a screen reader steps through "Tageskarte", the converted price, "für", "Max", "Muster", then the edit image, "Bearbeiten", and possibly the divider. Under the new lines it reaches "Tageskarte" as a heading, then the price, then "für Max Muster" as one stop. The edit control is announced as "Bearbeiten" with the hint "Tageskarte für Max Muster bearbeiten". The divider is skipped. A second item, say "Monatskarte" for another person, produces a different hint, so the two edit controls can be told apart.

Edge cases. When an item has no Person, the visible line today shows only "für" with two empty labels. The MultiBinding's child bindings then cannot resolve their paths. MultiBinding probably yields the format with empty placeholders or leaves the description unset, which is no worse than the visible line. I still want a test or a device check to pin down which one happens. If Produktname is null, the hint starts with a blank in front of "für", which is acceptable. The price label gets no change: it already has visible, converted text, and a screen reader reads that as is.

Whether a layout with a description becomes a single focusable element differs between platforms. On iOS the description probably makes the StackLayout an accessibility element. On Android the behaviour of layouts with descriptions has changed between MAUI versions. That has to be checked on both platforms. The hidden children ensure that, at worst, the layout's description is the only thing left to read.

Nothing else in the file has to change for this. FindResource, FindReference and parentValues keep their behaviour and order. The returned object is still the same StackLayout holding the grid and the divider. CheckoutView constructs this template as before, and the shell route registration and the navigation to "CheckoutView" do not depend on anything touched here. The comment at the top of the file describes the visual structure. I extend it with one sentence about the semantic setup, so it stays an accurate summary of what the template builds.

A test should pin down the attached values on a built template. It should check that the product label has heading level Level2 and that personLayout's description, bound to an item like the one above, evaluates to "für Max Muster". It should check that editLayout has the description "Bearbeiten" and the hint "Tageskarte für Max Muster bearbeiten". It should also check that the three person labels, the edit image, the edit label and the BoxView all report IsInAccessibleTree as false. A second case with a null Person should record what the person description becomes, so any later change there is deliberate. A manual pass with TalkBack and VoiceOver remains the real acceptance check, since focus grouping is platform behaviour and no unit test can observe it.

@@ -2,7 +2,9 @@
  * Builds, in code, the visual for one checkout cart entry: a two-row grid with product name and
  * price on top, a "für" line with the person's first and last name plus a tappable edit area
  * below, then a one-unit divider. Styles, the price converter and the divider colour are looked up
- * by key, first in the elements held in parentValues and then in the application resources. The
+ * by key, first in the elements held in parentValues and then in the application resources. For
+ * screen readers the product name is a heading, the "für" line and the edit area are each announced
+ * as one element, and the decorative parts are kept out of the accessibility tree. The
  * edit command comes from a named element found the same way. parentValues has to be filled before
  * LoadDataTemplate runs, or the named element can't be found.
  */
@@ -54,6 +56,8 @@
 			productLabel.SetBinding(Label.TextProperty, new Binding("Produktname"));
 			productLabel.FontAttributes = FontAttributes.Bold;
 			productLabel.Style = FindResource("BodyLBoldLabelStyle") as Style;
+			// Marked as a heading so screen reader users can jump from one cart entry to the next.
+			SemanticProperties.SetHeadingLevel(productLabel, SemanticHeadingLevel.Level2);
 			grid.Children.Add(productLabel);
 
 			Label priceLabel = new Label();
@@ -74,22 +78,36 @@
 			};
 			Grid.SetRow(personLayout, 1);
 			Grid.SetColumn(personLayout, 0);
+			// Read as one phrase instead of three separate fragments; the child labels below are
+			// hidden from the accessibility tree so the names are not announced twice.
+			personLayout.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+			{
+				Bindings =
+				{
+					new Binding("Person.Vorname"),
+					new Binding("Person.Nachname")
+				},
+				StringFormat = "f\u00fcr {0} {1}"
+			});
 
 			Label forLabel = new Label
 			{
 				Text = "f\u00fcr",
 				Style = FindResource("BodySLabelStyle") as Style
 			};
+			AutomationProperties.SetIsInAccessibleTree(forLabel, false);
 			personLayout.Children.Add(forLabel);
 
 			Label firstNameLabel = new Label();
 			firstNameLabel.SetBinding(Label.TextProperty, new Binding("Person.Vorname"));
 			firstNameLabel.Style = FindResource("BodySLabelStyle") as Style;
+			AutomationProperties.SetIsInAccessibleTree(firstNameLabel, false);
 			personLayout.Children.Add(firstNameLabel);
 
 			Label lastNameLabel = new Label();
 			lastNameLabel.SetBinding(Label.TextProperty, new Binding("Person.Nachname"));
 			lastNameLabel.Style = FindResource("BodySLabelStyle") as Style;
+			AutomationProperties.SetIsInAccessibleTree(lastNameLabel, false);
 			personLayout.Children.Add(lastNameLabel);
 
 			grid.Children.Add(personLayout);
@@ -103,6 +121,19 @@
 			};
 			Grid.SetRow(editLayout, 1);
 			Grid.SetColumn(editLayout, 1);
+			// The tappable area is announced as a single control: a short name plus a hint that says
+			// which entry it edits. Image and text inside are hidden from the accessibility tree.
+			SemanticProperties.SetDescription(editLayout, "Bearbeiten");
+			editLayout.SetBinding(SemanticProperties.HintProperty, new MultiBinding
+			{
+				Bindings =
+				{
+					new Binding("Produktname"),
+					new Binding("Person.Vorname"),
+					new Binding("Person.Nachname")
+				},
+				StringFormat = "{0} f\u00fcr {1} {2} bearbeiten"
+			});
 
 			TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
 			// The command sits on the collection's own BindingContext, not on the item, hence the
@@ -117,6 +148,7 @@
 				HeightRequest = 20d,
 				WidthRequest = 20d
 			};
+			AutomationProperties.SetIsInAccessibleTree(editImage, false);
 			editLayout.Children.Add(editImage);
 
 			Label editLabel = new Label
@@ -126,6 +158,7 @@
 				VerticalOptions = LayoutOptions.Center,
 				Style = FindResource("BodySLabelStyle") as Style
 			};
+			AutomationProperties.SetIsInAccessibleTree(editLabel, false);
 			editLayout.Children.Add(editLabel);
 
 			grid.Children.Add(editLayout);
@@ -136,6 +169,8 @@
 				HeightRequest = 1d,
 				Color = FindResource("Gray400") as Color
 			};
+			// Purely decorative divider; nothing to announce.
+			AutomationProperties.SetIsInAccessibleTree(boxView, false);
 			stackLayout.Children.Add(boxView);
 
 			return stackLayout;
